In the event handler dialog, changing the selected action throws away everything set for the previous one. Someone who fills in all the blink settings, looks at another action and comes back finds the rows back at their starting values, and a setting that two actions share, such as the LED ID, has to be picked again each time. While the dialog is open, settings already chosen should still be there on return, and settings with the same caption should follow to the next action where it offers that value. Otherwise the action keeps its own starting value.

The trouble sits in cbAction_SelectedIndexChanged. When the selection moves to a different action, it calls RemoveControls(this), sets LastSelectedAction to null, and asks the new action to put its rows on the form through Action.AddControls(this). Nothing between those steps looks at the combo boxes that are about to go. Whatever the user had picked lives only in those controls, so it goes with them.

Coming back does not help, because AddControls goes through AddLabelComboBox, which makes a new combo box for every row. The new box starts from whatever the action puts in it, which is probably its default or, for a handler being changed, its stored value. The user's own pick is not a source for either. Stepping through the action list with the arrow keys makes it worse, since each action passed on the way is a full selection change.

The rows already carry a usable identity: the caption handed to AddLabelComboBox. The actions use captions such as "ID:", "Color:", "Beep On-Time:" and "Blink On-Time:". Beep and blink durations are worded differently, so they do not collide, while "ID:" means the same thing wherever it appears and is probably used by more than one LED action. Keeping choices by caption therefore covers both halves of the need at once: an action gets its own values back, and a shared setting follows the user across.

An obvious alternative is to have the action store its values into itself when it is left, the way it must do on Save. I do not want that here. Storing can probably reject an incomplete row, and a user who is merely browsing the list should not be stopped by a validation message. It would also do nothing for a setting shared by two actions, because each action only knows its own values, and whether AddControls shows stored values again would still have to be checked for every action.

Keeping the old controls alive and hiding them is the other option. That would mean AddControls is no longer called on every visit, and the row positions and form height, which RemoveControls resets to 278 by 215, would need a second mechanism. Remembering text and letting the rows be rebuilt as they are now is much less disturbing.

So each row gets a small record, ParameterRow, with its caption and combo box, collected in ParameterRows alongside the existing ParameterControls list. I prefer this to digging pairs of label and combo out of ParameterControls by position, or to borrowing the combo's Tag, which an action could want for itself. RemoveControls empties the new list where it empties the old one, so the records never point at rows that have left the form.

RememberParameterChoices runs just before RemoveControls and writes the shown text of each row into ParameterChoices. RestoreParameterChoices runs straight after AddControls, when the new rows should have their items, and looks the text up with FindStringExact. I keep text and not an index because two lists with the same caption need not have the same order or length. GetItemText gives the display text even if the items are not strings, and FindStringExact compares against that same display text, ignoring case.

Take an action with an "ID:" row whose list is "0" and "1" and which starts at "0". The user picks "1", selects another action, then returns. Under the present handler the combo holding "1" is taken off the form and the replacement shows "0" again. With the new one, ParameterChoices holds "1" under "ID:" when the first row goes, and the rebuilt row is moved to "1" right after AddControls. If the action in between also has an "ID:" row offering "1", that row opens at "1" too, and if the user changes it to "0" there, the first action shows "0" on return. The latest value under a caption wins, which is what following the user has to mean.

The awkward case is a value the next action does not offer. Suppose "ID:" was left at "3" and the next action's list is only "0" and "1", opening at "0". FindStringExact finds nothing, so the row stays at "0". If that "0" were then remembered on leaving, the first action would come back with "0" and the user's "3" would be gone through no act of theirs. FallbackIndex prevents this: the row notes the index it opened with, and on leaving, a row still at that index is skipped. Picking "1" there is a real choice and does replace "3". Someone who moves away and then back to "0" is treated as not having chosen, which I accept as the milder mistake.

A row with no selection has SelectedIndex -1 and is skipped as well, so an untouched empty row never wipes an earlier choice. FallbackIndex starts at -1, so for an ordinary row the comparison with it never excludes a real selection. Two rows with the same caption inside one action would share one remembered value; the captions in use appear to be distinct within an action, and a comment next to the bookkeeping in AddLabelComboBox records that expectation.

I also considered remembering only rows the user has touched, so that a starting value would never travel between actions. It sounds purer, but picking the starting value on purpose then looks like no choice at all, and a stored value could resurface over it. What the row shows when it is left is simpler to explain, and an ID that reads the same before and after the switch is hardly a surprise.

The option sheets open this form either with null or with an existing handler. In both cases ParameterRows and ParameterChoices are created in the constructor next to ParameterControls, because preselecting an existing action can raise the selection event before the constructor ends. At that point ParameterChoices is empty, so RestoreParameterChoices changes nothing and the first rows open as they do today. The stored values shown in them are picked up later, when the user first leaves that action.

What the sheets get back changes only in that the rows may show remembered values at the moment of saving. The signatures of AddLabelComboBox and RemoveControls stay, the combo box is still built and positioned the same way, and the actions need no change. The memory belongs to the form instance, so nothing carries over into the next time the dialog is opened.

A test can build the form with null, switch actions through its combo box and check four things: a changed row comes back with its value; a row with the same caption on another action opens with that value; a value missing from the other list leaves that row at its own start and is still there on return; and an action visited for the first time, with no caption in common with earlier ones, opens exactly as it would today. It is also worth checking that the number of controls on the form is the same after going away and back, since the new list must be emptied together with the old one.

@@ -5,8 +5,9 @@
  * handler when one is given. Picking an action swaps the lower part of the form: RemoveControls
  * takes off the previous action's parameter rows, and the new action's AddControls receives this
  * form. AddLabelComboBox stacks rows downward from LocationY and records them in
- * ParameterControls. Save copies values from those rows back into the chosen action before
- * building the result.
+ * ParameterControls. What the rows show is remembered by caption when an action is left and
+ * offered to the rows of the next one, so switching actions does not lose settings. Save copies
+ * values from those rows back into the chosen action before building the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
         /// those off the form.
         /// </summary>
         List<Control> ParameterControls = null;
+
+        /// <summary>
+        /// One parameter row on the form: the caption it was added with and its combo box.
+        /// </summary>
+        private class ParameterRow
+        {
+            public readonly String LabelText;
+            public readonly ComboBox ComboBox;
+            /// <summary>
+            /// Selection the row opened with when the remembered choice was missing from its list,
+            /// otherwise -1.
+            /// </summary>
+            public int FallbackIndex = -1;
+
+            public ParameterRow(String LabelText, ComboBox ComboBox)
+            {
+                this.LabelText = LabelText;
+                this.ComboBox = ComboBox;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the current action, in the order they were added. Emptied by RemoveControls
+        /// together with ParameterControls.
+        /// </summary>
+        List<ParameterRow> ParameterRows = null;
+        /// <summary>
+        /// Display text last chosen for each row caption while this dialog is open. Actions that
+        /// use the same caption share the entry.
+        /// </summary>
+        Dictionary<String, String> ParameterChoices = null;
 
         const int StartLocationY = 108;
         /// <summary>
@@ -110,6 +142,10 @@
 
             // Collection of controls for action-specific data.
             this.ParameterControls = new List<Control>();
+            this.ParameterRows = new List<ParameterRow>();
+
+            // Nothing has been chosen yet, so the first action opens with its own values.
+            this.ParameterChoices = new Dictionary<String, String>();
 
             // Initial location for first parameter control.
             this.LocationY = StartLocationY;
@@ -167,6 +203,9 @@
             ComboBox.Size = new System.Drawing.Size(114, 21);
             this.Controls.Add(ComboBox);
             ParameterControls.Add(ComboBox);
+            // The caption identifies the row when choices are remembered, so it should be unique
+            // within one action.
+            ParameterRows.Add(new ParameterRow(LabelText, ComboBox));
 
             LocationY += 30;
 
@@ -190,12 +229,52 @@
 
             // Clear parameter controls.
             ParameterControls.Clear();
+            ParameterRows.Clear();
 
             // Adjust size.
             this.Size = new System.Drawing.Size(278, 215);
 
             // Restore original location for first parameter control.
             LocationY = StartLocationY;
+        }
+
+        /// <summary>
+        /// Stores what the current parameter rows show, by caption. Must run before RemoveControls
+        /// takes the rows off the form.
+        /// </summary>
+        private void RememberParameterChoices()
+        {
+            foreach (ParameterRow Row in ParameterRows)
+            {
+                int Index = Row.ComboBox.SelectedIndex;
+                // An empty row has nothing to store. A row still at its fallback was not changed by
+                // the user and must not replace the choice it could not show.
+                if (Index < 0 || Index == Row.FallbackIndex)
+                    continue;
+
+                ParameterChoices[Row.LabelText] = Row.ComboBox.GetItemText(Row.ComboBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered choice in every parameter row that offers it. Other rows keep the
+        /// value the action gave them.
+        /// </summary>
+        private void RestoreParameterChoices()
+        {
+            foreach (ParameterRow Row in ParameterRows)
+            {
+                String Choice;
+                if (!ParameterChoices.TryGetValue(Row.LabelText, out Choice))
+                    continue;
+
+                // Matched by text, as lists with the same caption may differ between actions.
+                int Index = Row.ComboBox.FindStringExact(Choice);
+                if (Index >= 0)
+                    Row.ComboBox.SelectedIndex = Index;
+                else
+                    Row.FallbackIndex = Row.ComboBox.SelectedIndex;
+            }
         }
 
         private void cbAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,7 +289,8 @@
             // below them.
             if (LastSelectedAction != null)
             {
-                // Remove controls for previously selected action.
+                // Keep the settings of the previously selected action, then remove its controls.
+                RememberParameterChoices();
                 RemoveControls(this);
                 LastSelectedAction = null;
             }
@@ -219,6 +299,8 @@
             {
                 // Add controls for the newly selected action.
                 Action.AddControls(this);
+                // The combo boxes have their items only now, so earlier choices go in last.
+                RestoreParameterChoices();
                 LastSelectedAction = Action;
             }
         }
